Predecessor and successor texts show lags in weeks and months with a fixed five-day week and twenty-day month, whatever the project's own settings are. A project that works, say, four ten-hour days a week, or that defines a month with a different number of days, gets odd fractions like "+0.8wk" for a lag the planner entered as one week. Week and month lags should follow the project's own minutes per week and days per month. Projects without those settings should keep today's five-day week and twenty-day month, and day and elapsed units should not change.

Today `Convert` reads one calendar option from the project row, `PROJ_OPT_MINUTES_PER_DAY`, and passes it down through `LinkText` into `MinutesPerUnit`. That last method turns a lag unit into minutes per unit. Elapsed units get fixed constants, the plain day gets `minutesPerDay`, and the working week and month are derived from it as `minutesPerDay * 5` and `minutesPerDay * 20`. The lag itself comes in tenths of a minute, so `LinkText` divides by 10 and then by the unit size before formatting with "0.##".

The day is taken from the project, but the week and the month are assumed. A project's options probably also carry minutes per week and days per month, and these need not be 5 and 20 times the day. With 600 minutes per day and 2400 minutes per week, a link lag of 24000 tenths (2400 minutes) in "wk" comes out today as 2400 / 3000 = 0.8, giving "5FS+0.8wk". Under the new lines it is 2400 / 2400, giving "5FS+1wk". The same happens for months. With 16 days per month, a lag of 96000 tenths in "mon" reads "+0.8mon" today and "+1mon" afterwards.

I read both options from the same project row that already supplies minutes per day. I keep that row in a local `project` instead of indexing `Project[0]` twice. Minutes per week is used as it stands. The month is stored as a day count, so it is multiplied by minutes per day to give minutes per month, which is what `MinutesPerUnit` returns. The two values then travel beside `minutesPerDay` through `LinkText` into `MinutesPerUnit`, where the "wk" and "mon" cases return them instead of the fixed multiples. Elapsed units ("ewk", "emon" and the rest), the percent and minute cases and the day default stay exactly as they are.

I could hand the whole project row to `LinkText` and let `MinutesPerUnit` dig the options out itself. But the row would then be read once per link instead of once per task, and the unit mapping would be tied to the dataset. Passing three plain numbers keeps `MinutesPerUnit` a pure mapping from unit to minutes. A small struct for the three values would also work, but both methods are private, so widening their parameter lists is simpler and touches no caller.

I read the options through a small helper, `ProjectOption`, rather than through typed properties. The columns are probably present in every dataset the driver receives, but that still has to be checked for all server versions. So the helper checks `Table.Columns.Contains`, then `IsNull`, and falls back when the column is missing or empty. It also falls back on a value that is not positive. A zero minutes per week would make every week lag infinite, and a negative one would flip the sign of the lag. The fallbacks are `minutesPerDay * 5` for the week and 20 days for the month, so a project without these options gives exactly the texts it gives today.

Callers see no change in signature. The driver constructs the task, calls `Initialize` and `Convert(task, fileName, filteredTasks)` as before, and reads `ProjectUniqueId` and `ServerTaskUniqueId`, none of which move. The only visible difference is the lag number in `Predecessors`, `Successors` and their unique-ID copies, and only for links in "wk" or "mon" on projects whose options differ from five and twenty days. The class comment speaks of day lags only, so I extend it to say that weeks and months follow the project's settings too.

Edge cases: a lag of 0 still returns before any unit lookup, so plain links read "3" or "4SS" as now. Negative lags keep their sign and get no "+". A day-per-month option that is not a whole number still works, because everything is converted to double. Rows from inserted projects use their own dataset's project row, so each subproject's options apply to its own links.

A test should build a dataset with 600 minutes per day, 2400 per week and 16 days per month. Links in "wk" and "mon" should read "+1wk" and "+1mon". An "ewk" link on the same project should stay tied to 10080 minutes. A second dataset with the two options null, or set to zero, should produce the same texts as the fixed five-day and twenty-day reckoning.

@@ -12,7 +12,8 @@
     /// One task of a Project Server project as the Project web service hands it over: a task row,
     /// with its links and assigned resources. The task is known by its number in the project
     /// (TASK_ID), which its link texts use too. Durations, slack and lags come in tenths of a
-    /// minute, work in thousandths of a minute; a lag in days is in the project's days.
+    /// minute, work in thousandths of a minute; a lag in days, weeks or months is in the project's
+    /// days, weeks and months.
     /// </summary>
     public class ProjectServerTask : BelrovelTaskBase
     {
@@ -62,7 +63,12 @@
             }
 
             ProjectUniqueId = row.PROJ_UID;
-            double minutesPerDay = ((ProjectService.ProjectDataSet)row.Table.DataSet).Project[0].PROJ_OPT_MINUTES_PER_DAY;
+            ProjectService.ProjectDataSet.ProjectRow project = ((ProjectService.ProjectDataSet)row.Table.DataSet).Project[0];
+            double minutesPerDay = project.PROJ_OPT_MINUTES_PER_DAY;
+            // Lags in weeks and months follow the project's own week and month; without them a
+            // week is 5 days and a month 20.
+            double minutesPerWeek = ProjectOption(project, "PROJ_OPT_MINUTES_PER_WEEK", minutesPerDay * 5);
+            double minutesPerMonth = minutesPerDay * ProjectOption(project, "PROJ_OPT_DAYS_PER_MONTH", 20);
             ProjectRowData links = data ?? rowDataByDataSet.GetValue(row.Table.DataSet, set => PServer2007TaskDriver.BuildProjectRowData((ProjectService.ProjectDataSet)set));
             ServerTaskUniqueId = row.TASK_UID;
             ID = row.TASK_ID.ToString();
@@ -112,8 +118,8 @@
             PercentComplete = Number(row, "TASK_PCT_COMP");
 
             List<ProjectTaskRowRelationship> relationships;
-            Predecessors = links.Predecessors.TryGetValue(row.TASK_UID, out relationships) ? LinkText(relationships, minutesPerDay) : "";
-            Successors = links.Successors.TryGetValue(row.TASK_UID, out relationships) ? LinkText(relationships, minutesPerDay) : "";
+            Predecessors = links.Predecessors.TryGetValue(row.TASK_UID, out relationships) ? LinkText(relationships, minutesPerDay, minutesPerWeek, minutesPerMonth) : "";
+            Successors = links.Successors.TryGetValue(row.TASK_UID, out relationships) ? LinkText(relationships, minutesPerDay, minutesPerWeek, minutesPerMonth) : "";
             UniqueIDPredecessors = Predecessors;
             UniqueIDSuccessors = Successors;
 
@@ -132,7 +138,7 @@
         /// Links as Project writes them: the other task's number, the type unless it is a plain
         /// finish-to-start, and the lag in its unit, e.g. "3", "4SS", "5FS+2day".
         /// </summary>
-        private static string LinkText(List<ProjectTaskRowRelationship> links, double minutesPerDay)
+        private static string LinkText(List<ProjectTaskRowRelationship> links, double minutesPerDay, double minutesPerWeek, double minutesPerMonth)
         {
             return string.Join(",", links.Select(link =>
             {
@@ -143,12 +149,27 @@
                     return type == "FS" ? text : text + type;
                 }
 
-                double lag = link.Lag / 10.0 / MinutesPerUnit(link.LagUnit, minutesPerDay);
+                double lag = link.Lag / 10.0 / MinutesPerUnit(link.LagUnit, minutesPerDay, minutesPerWeek, minutesPerMonth);
                 return text + type + (lag > 0 ? "+" : "") + lag.ToString("0.##") + link.LagUnit;
             }).ToArray());
         }
 
-        private static double MinutesPerUnit(string lagUnit, double minutesPerDay)
+        /// <summary>
+        /// A numeric option of the project, or the fallback when the dataset lacks the column or
+        /// holds no positive value there (a zero would make lags in that unit infinite).
+        /// </summary>
+        private static double ProjectOption(ProjectService.ProjectDataSet.ProjectRow project, string column, double fallback)
+        {
+            if (!project.Table.Columns.Contains(column) || project.IsNull(column))
+            {
+                return fallback;
+            }
+
+            double value = System.Convert.ToDouble(project[column]);
+            return value > 0 ? value : fallback;
+        }
+
+        private static double MinutesPerUnit(string lagUnit, double minutesPerDay, double minutesPerWeek, double minutesPerMonth)
         {
             switch (lagUnit)
             {
@@ -162,11 +183,11 @@
                 case "eday":
                     return 1440;
                 case "wk":
-                    return minutesPerDay * 5;
+                    return minutesPerWeek;
                 case "ewk":
                     return 10080;
                 case "mon":
-                    return minutesPerDay * 20;
+                    return minutesPerMonth;
                 case "emon":
                     return 43200;
                 default:
